A click on a tip page that is still being typed out jumps straight to the next page, or closes the dialogue on the last one, so an impatient player loses unread text. Such a click should reveal the whole page first; only the click after it should move on.

OnWidgetClick looks at nothing but the page position. If count is below totalCount - 1 it increments count, and otherwise it falls to the closing path that the header describes. Whether the typewriter has finished the current text plays no part. A player who clicks to hurry the typing along therefore skips the page, and on the last page the dialogue goes away with the tip half shown.

The typewriter component already knows whether it is running and can complete itself, so I ask it through isActive and Finish at the top of the handler and return without touching count. The other route is to compare the label's text with the page's string, or to keep a flag of my own. The effect may store a wrapped form of the text, so the comparison could stay unequal after typing ends, and a flag would have to follow typing that ends by itself. I also require effect.enabled, so that an effect which is switched off never swallows a click, whatever it reports about itself.

Take three pages with count at 0 and the first text half typed. Today one click makes count 1. With the check, that click completes the first text and count stays 0, and the next click makes it 1. With count at 2 and typing still under way, a click now closes the dialogue; afterwards it completes the text and the following click closes. If a page has already typed out, isActive should be false and a click acts as it does now, so a patient player still needs three clicks for three pages.

Both comments that describe clicking have to say this, because each click no longer means a step forward. LevelScene only hands over content through SetContent, so its call needs no change. A test should pin down a click during typing on a middle page and on the last page, and a click after typing has ended. Any other code that calls OnWidgetClick directly to turn pages would meet the extra step too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a click-through dialogue of tips, one text and one icon per page, with the text typed out
- * by a typewriter effect. SetContent shows the first page, and each click on the widget moves one
- * page forward. A click on the last page clears TipConfig.bShowTipDialog, raises the dismiss event
+ * by a typewriter effect. SetContent shows the first page. A click while a page is still being
+ * typed shows the rest of its text at once, and a click on a fully typed page moves one page
+ * forward. On the last page that click clears TipConfig.bShowTipDialog, raises the dismiss event
  * and destroys the widget.
  */
 using UnityEngine;
@@ -65,8 +66,17 @@
 
     public void OnWidgetClick(GameObject button)
     {
-        // count runs from 0 to totalCount - 1. With 3 pages, clicks move count from 0 to 1 and
-        // then 1 to 2, and the third click, at count 2, closes the dialogue.
+        // A click during typing only completes the text of the current page, so a player who
+        // does not want to wait for the typing does not lose the page. count stays as it is.
+        if (effect.enabled && effect.isActive)
+        {
+            effect.Finish();
+            return;
+        }
+
+        // count runs from 0 to totalCount - 1. With 3 pages, clicks on fully typed pages move
+        // count from 0 to 1 and then 1 to 2, and the third such click, at count 2, closes the
+        // dialogue.
         if (count < totalCount - 1)
         {
             count++;
